When account mappings are saved, every live row gets a new LastEdit and is written back, even if nothing about it was touched. The mapping form saves its whole list, so correcting one account makes all mappings look edited at the same moment, and the date says nothing about when a mapping really changed.

Saving should leave already saved mappings alone when their account numbers and platform account name match what is in the table, and they should keep their LastEdit. New and changed mappings should still be stamped and written, and deletes should work as today.

The stamping in Save happens for any row that is not marked for delete. The loop sets LastEdit to DateTime.Now first, and only afterwards asks whether Id is 0 to choose between insert and update. Nothing along that path asks whether the row differs from what is stored, so every live row with an Id ends up in mappingsToUpdate with a fresh date.

That would matter less if callers passed only what they had touched, but the mapping form fills its list from GetAll and hands the complete list to Save. One corrected number therefore re-dates the whole table. LastEdit then records the last time anybody pressed save, not the last time a given mapping changed, which is what the column name promises.

An example: the table holds Id 4 with platform account 3000, name "Salg" and local account 3010, and Id 9 with platform account 3001, name "Salg 2" and local account 3010, both last edited in January. The user changes the local number on Id 9 to 3020 and saves in March. Under the present lines both rows get the March time and both are updated. With the new lines Id 4 equals its stored row, keeps the January date and is not written, while Id 9 differs in LocalAccountNumber, gets the March time and goes to the update as before.

To decide whether a row changed I need something to compare with. One way is for the repository to remember the values it handed out in GetAll. I don't like that: it ties the result to the same instance having done the load, it goes stale when someone else saves, and a mapping built by hand with an Id would have nothing to compare against. Reading the table at the start of Save gives one clear meaning, namely different from what is stored now, whoever loaded the row and whenever.

The cost is one extra read per save, and GetAll already does exactly that read. I could fetch only the Ids in the batch, but the form sends everything anyway, so a narrower query would gain little. What I do avoid is the read when it has no use: if the batch holds only new rows and rows marked for delete, the helper returns an empty dictionary without touching the database.

The comparison covers LocalAccountNumber, PlatformAccountNumber and PlatformAccountName. LastEdit has to stay out of it, since it is the outcome of the decision and not an input. The name is compared ordinally, so a change from "salg" to "Salg" counts as an edit. If the database hands a name back in a slightly different form than the caller holds, the row simply counts as changed and is written, which is what happens today, so the comparison errs on the harmless side.

A few cases need care. A new row has Id 0 and must never be mistaken for an unchanged one, so rows with Id 0 are kept out of the dictionary and the lookup cannot hit. A live row whose Id is no longer in the table finds no stored row either, so it is stamped and passed to the update just as now. I key the dictionary on Id and rely on it being unique in the table, which is probably so because the update already matches rows on it.

For a skipped row I also copy the stored LastEdit onto the object. Normally the two are equal already, but a caller may have built the mapping itself or hold an older date, and after a save the object ought to agree with the table. A caller that looks at LastEdit on its own objects after Save will thus notice that unchanged rows no longer carry the current time; that is the intended difference.

This is not concurrency control. If another user changed Id 4 after the form loaded it, the form's older values differ from the stored ones, so they are written back over the newer ones, exactly as they are now. Detecting that would need a comparison with the date at load time and a decision about what to tell the user, and it is a separate matter. The stored rows are read before the loop sorts the batch, so the comparison sees the table before this save has written to it.

A test should save two mappings, load them, change one and save both, then load again and check that the untouched one has its earlier LastEdit and the other a later one. It is worth varying each of the three compared values in turn, because a forgotten one would silently lose an edit. A further case should save an unchanged row whose LastEdit was altered in memory and expect the stored date back on the object. The comments that speak of stamping every live row have to follow the new behaviour too.

@@ -2,7 +2,9 @@
  * Loads and saves AccountMapping rows in TransImportAccoutMap through a DBTableMapper. The static
  * constructor first forces AccountMapping's table check, then registers the column-to-property
  * mapping once for the type; each instance creates its own mapper afterwards. Save splits a batch
- * into deletes, inserts and updates by Id and the delete flag, and runs them in that order.
+ * into deletes, inserts and updates by Id and the delete flag, and runs them in that order. A saved
+ * row that still matches the table is left out of the updates, so that LastEdit tells when a
+ * mapping was last changed and not when the list was last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,29 @@
             return _mapper.Load(sql);
         }
 
+        // Gives the rows now in the table by Id, so that Save can find the mappings that changed.
+        private Dictionary<int, AccountMapping> GetStoredRowsById(List<AccountMapping> mappingList)
+        {
+            // Only live rows that are already saved are compared; a batch with nothing but new
+            // and deleted rows needs no read.
+            if (!mappingList.Any(m => !m.IsMarkedForDelete && m.Id != 0))
+                return new Dictionary<int, AccountMapping>();
+
+            // Id 0 means a new row to Save, so it must never be found here.
+            return GetAll()
+                .Where(m => m.Id != 0)
+                .ToDictionary(m => m.Id);
+        }
+
+        // Compares the values a user can edit. LastEdit is left out, since it follows from the
+        // result. The name is compared exactly, so a change from "salg" to "Salg" is an edit.
+        private static bool HasSameContent(AccountMapping mapping, AccountMapping stored)
+        {
+            return mapping.LocalAccountNumber == stored.LocalAccountNumber
+                && mapping.PlatformAccountNumber == stored.PlatformAccountNumber
+                && string.Equals(mapping.PlatformAccountName, stored.PlatformAccountName, StringComparison.Ordinal);
+        }
+
         public void Save(List<AccountMapping> mappingList)
         {
             // A null or empty list is a no-op.
@@ -70,6 +95,9 @@
             var mappingsToUpdate = new List<AccountMapping>();
             var mappingsToDelete = new List<AccountMapping>();
 
+            // Read before anything is written, so that the batch is compared with the table as it was.
+            var storedById = GetStoredRowsById(mappingList);
+
             foreach (var mapping in mappingList)
             {
                 if (mapping.IsMarkedForDelete)
@@ -80,7 +108,17 @@
                 }
                 else
                 {
-                    // LastEdit is stamped on every live row, whether it is new or changed.
+                    AccountMapping stored;
+                    if (storedById.TryGetValue(mapping.Id, out stored) && HasSameContent(mapping, stored))
+                    {
+                        // Nothing to write. The object takes the stored date, so that it agrees
+                        // with the table after the save.
+                        mapping.LastEdit = stored.LastEdit;
+                        continue;
+                    }
+
+                    // LastEdit is stamped on new rows and on rows that differ from the table. A row
+                    // with an Id that is no longer in the table counts as changed.
                     mapping.LastEdit = DateTime.Now;
 
                     if (mapping.Id == 0)
@@ -105,7 +143,7 @@
 
             if (mappingsToUpdate.Any())
             {
-                // Rows are matched on the Id column.
+                // Only rows that differ from the table get here. They are matched on the Id column.
                 _mapper.Update(mappingsToUpdate, "c..TransImportAccoutMap", new TableMapping<AccountMapping>("Id", typeof(int), m => m.Id));
             }
         }
